Scaling a part with the gizmo ignores both kinds of lock. A locked part can still be scaled, so its size and home transform change with no notice. With child lock active, the children are carried along when scaling shifts the part, although child lock is meant to keep them in place in the world. Scaling should refuse a locked part and report the attempt. Under child lock it should leave the children where they are, with their home values updated and announced, and refuse if any child is locked. Moving and rotating must behave as they do now.

The header comment promises two things for gizmo edits in general: an edit to a locked part is refused and reported through the part's view, and children keep their world pose while child lock is active. ScaleObject delivers neither. Once it has a non-null part it goes straight to capturing oldPos and oldRot, and from there to changing the view position, the home values and Size. Nothing at that point asks whether the part is locked, and nothing at the end deals with children.

The missing lock check is the simpler half. A locked part with Size (2, 1, 1) scaled by (1.5, 1, 1) ends up at (3, 1, 1) today, and an event goes out as if the edit were legitimate. With the new check at the top of the branch, HandleLockedEditAttempted runs on the part's view and the method returns. Size stays (2, 1, 1), the home values are untouched and no event is sent.

The child half follows from what scaling does to position. The comment in ScaleObject says the part's view position is moved as if scaled, so a part that sits away from the scale pivot shifts, and children parented under it shift with it. The move code has a worked example of the same relationship: a child at world x 3 under a parent moved from x 1 to x 2 has to go from local x 2 to local x 1 to stay put. Scaling needs that same compensation.

Take an unrotated parent at world x 2, pivot at x 0, factor (1.5, 1, 1), and a child at local x 2, so world x 4. Assuming the position is scaled about the pivot, as the comment suggests, the parent lands at x 3. Today the child rides along to world x 5, its home local x stays 2, and no event mentions it. Under the new lines, with child lock active, the child returns to world x 4, its home local x becomes 1, and an event for it carries the old position with x 2.

For the restoring step I don't want a third copy of the loop. The move and rotate paths each hold one, and the two do the same thing: read the child's old home values, write back the recorded world position and rotation, store the resulting local values as home, and send UIEvent_PartHomeLocalTransformChanged. The two differ only in comments and spacing. I put that loop in a private method, RestoreChildPoses, and have all three operations call it. The order inside each iteration stays the same, so moving and rotating give the same values and the same events in the same order.

I leave the recording step inside ScaleObject. Folding it into the helper would mean one method that both records and can refuse the edit, with the caller having to react to the refusal, and that makes the code harder to read for little gain. The scale branch already knows the part is not null, so its version is short: it asks PartDepot for the children only when child lock is active and otherwise starts from an empty list.

That empty list also settles the ending. ScaleObject can call RestoreChildPoses unconditionally, because with no children the loop does nothing. It also means childLockActive is read once per scale, so the recorded poses and the list of children to restore always match in length. The move and rotate paths keep their own childLockActive test around the call, since I have no reason to alter when they restore.

Locked children need a decision. Keeping a child still in the world rewrites its HomeLocalPosition and HomeLocalRotation, which is an edit to that child, so a locked child has to stop the whole operation. The check sits in the recording loop, ahead of any change, so a refusal leaves nothing half done even if several children have already been recorded. The notice goes to the view of the part being scaled, because that is the part the user is dragging. When child lock is off, a locked child does not block scaling, as its local values are not rewritten.

Where the calls sit matters. Recording happens before oldPos is captured, so before anything has moved. Restoring comes after the parent's home values, its Size and its own event. If the Size setter also adjusts something in the view, the children are put back after that as well, and listeners hear about the parent first and the children second. I expect the child order from GetAllChildParts to put parents ahead of their own descendants, which still has to be checked; the existing loops depend on the same thing, so scaling takes on no new assumption.

One edge case is a pivot that coincides with the part's position. The part then doesn't shift, and under child lock each child gets its own pose written back, with an event whose old and new values match up to rounding. That is harmless, and filtering such events only for scaling would make it differ from the other two operations. Another is a part with no children, where the only new behaviour is the lock check.

The header comment needs a small correction too. It says the poses are recorded before the base transform runs, and scaling does not fit that description, so I word it in terms of the part being moved, rotated or scaled and state that a move or scale is refused when a child is locked. PartView and the configure dispatcher attach this class through AddBehaviour by type alone, so they need no change. Whether both of those gizmos actually offer scale handles is something I still have to check.

A test should pin down four scale cases: a locked part keeps its Size and home values and sends no event; an unlocked part without child lock behaves as today, with children carried along; with child lock the child keeps world x 4 and gets home local x 1 in the example above, with one event for the parent followed by one for the child; and with child lock plus a locked child, nothing changes and the attempt is reported. A move and a rotate under child lock should be covered as well, to show that the shared loop gives the same home values and events for both.

@@ -2,8 +2,9 @@
  * Makes gizmo moves, rotations and scales of a part update the part's stored home local position
  * and rotation. Each change is announced with a UIEvent_PartHomeLocalTransformChanged that carries
  * the earlier values. An edit to a locked part is refused and reported through the part's view.
- * While child lock is active, the children's world poses are recorded before the base transform
- * runs and restored afterwards. Children therefore stay in place in the world, and their home
+ * While child lock is active, the children's world poses are recorded before the part is moved,
+ * rotated or scaled and restored afterwards, and a move or scale is refused if a child is locked.
+ * Children therefore stay in place in the world, and their home
  * local values are recomputed against the moved parent. Moves are blocked for IK chains that have
  * a tip point, and rotations for IK chains that are not the only item selected.
  */
@@ -69,22 +70,7 @@
 
         if (ToolsManager.Instance.childLockActive)
         {
-            for (int i = 0; i < childrenParts.Count; i++)
-            {
-                // Index i lines up with the recorded lists because both were filled from
-                // childrenParts in the same order.
-                Vector3 oldPos = childrenParts[i].HomeLocalPosition;
-                Quaternion oldRot = childrenParts[i].HomeLocalRotation;
-                // Restoring the world pose after the parent moved shifts the child's local values.
-                // For example, a child at world x 3 under a parent moved from x 1 to x 2 goes from
-                // local x 2 to local x 1.
-                childrenParts[i].partView.transform.position = childStartPositions[i];
-                childrenParts[i].partView.transform.rotation = childStartRotations[i];
-                childrenParts[i].HomeLocalPosition = childrenParts[i].partView.transform.localPosition;
-                childrenParts[i].HomeLocalRotation = childrenParts[i].partView.transform.localRotation;
-
-                EventsManager.Instance.SendEvent(new UIEvent_PartHomeLocalTransformChanged(childrenParts[i], oldRot, oldPos));
-            }
+            RestoreChildPoses(childrenParts, childStartPositions, childStartRotations);
         }
     }
 
@@ -133,19 +119,7 @@
 
         if (ToolsManager.Instance.childLockActive)
         {
-            for (int i = 0; i < childrenParts.Count; i++)
-            {
-                Vector3 oldPos = childrenParts[i].HomeLocalPosition;
-                Quaternion oldRot = childrenParts[i].HomeLocalRotation;
-
-                // Restores the child's world pose, then stores the resulting local values as its
-                // new home transform.
-                childrenParts[i].partView.transform.position = childStartPositions[i];
-                childrenParts[i].partView.transform.rotation = childStartRotations[i];
-                childrenParts[i].HomeLocalPosition = childrenParts[i].partView.transform.localPosition;
-                childrenParts[i].HomeLocalRotation = childrenParts[i].partView.transform.localRotation;
-                EventsManager.Instance.SendEvent(new UIEvent_PartHomeLocalTransformChanged(childrenParts[i], oldRot, oldPos));
-            }
+            RestoreChildPoses(childrenParts, childStartPositions, childStartRotations);
         }
     }
 
@@ -155,6 +129,29 @@
 
         if(part != null)
         {
+            if (part.Locked)
+            {
+                part.partView.HandleLockedEditAttempted();
+                return;
+            }
+
+            List<Vector3> childStartPositions = new List<Vector3>();
+            List<Quaternion> childStartRotations = new List<Quaternion>();
+
+            // Without child lock the list stays empty, so nothing is recorded or restored below.
+            List<Part> childrenParts = ToolsManager.Instance.childLockActive ? PartDepot.Instance.GetAllChildParts(part) : new List<Part>();
+            foreach (Part childPart in childrenParts)
+            {
+                // Keeping a child in place rewrites its home values, so a locked child blocks the scale.
+                if (childPart.Locked)
+                {
+                    part.partView.HandleLockedEditAttempted();
+                    return;
+                }
+                childStartPositions.Add(childPart.partView.transform.position);
+                childStartRotations.Add(childPart.partView.transform.rotation);
+            }
+
             Vector3 oldPos = part.HomeLocalPosition;
             Quaternion oldRot = part.HomeLocalRotation;
 
@@ -167,6 +164,8 @@
             part.Size = Vector3.Scale(part.Size, scaleFactor);
 
             EventsManager.Instance.SendEvent(new UIEvent_PartHomeLocalTransformChanged(part, oldRot, oldPos));
+
+            RestoreChildPoses(childrenParts, childStartPositions, childStartRotations);
         }
     }
 
@@ -177,4 +176,28 @@
     {
         return _canBeginDrag;
     }
+
+    /// <summary>
+    /// Puts each child back in its recorded world pose, stores the resulting local values as its
+    /// new home transform and announces the change. All three lists must be in the same order.
+    /// </summary>
+    private void RestoreChildPoses(List<Part> childrenParts, List<Vector3> startPositions, List<Quaternion> startRotations)
+    {
+        for (int i = 0; i < childrenParts.Count; i++)
+        {
+            Part childPart = childrenParts[i];
+            Vector3 oldPos = childPart.HomeLocalPosition;
+            Quaternion oldRot = childPart.HomeLocalRotation;
+
+            // Restoring the world pose after the parent moved shifts the child's local values.
+            // For example, a child at world x 3 under a parent moved from x 1 to x 2 goes from
+            // local x 2 to local x 1.
+            childPart.partView.transform.position = startPositions[i];
+            childPart.partView.transform.rotation = startRotations[i];
+            childPart.HomeLocalPosition = childPart.partView.transform.localPosition;
+            childPart.HomeLocalRotation = childPart.partView.transform.localRotation;
+
+            EventsManager.Instance.SendEvent(new UIEvent_PartHomeLocalTransformChanged(childPart, oldRot, oldPos));
+        }
+    }
 }
